The photo item in an evaluation spells out the same steps several times. Taking a photo and picking one each carry their own copy of the busy flag handling and of the copying of the camera result, and every notifying property repeats its own store-and-notify pair with its name typed as text. A later correction to one copy can easily miss the others. Please make each of these sequences exist once. This is a cleanup only: bindings must get the same notifications in the same order, and failures must behave as they do today.

Two kinds of repetition sit in this view model. The first is in TakeImg and PickImg. Both set IsRunning to true, await a call on cameraService, copy UrlImg, ImageSource and ImgFile from the service into the item, and set IsRunning back to false. The only thing that differs is the awaited call: TakePhoto with a folder and a file name in one, PickPhoto without arguments in the other. The present comment in PickImg even says that it follows the same sequence as TakeImg.

The second is in the setters of Id, ImageSource, FileImg, Stream and IsRunning. Each stores the value in its backing field and then calls OnPropertyChanged with the property's name as a string literal. Nothing checks that literal against the property it belongs to, so a rename or a copied property with a stale string compiles cleanly and leaves a binding silently out of date. The five names are correct today, so this is a maintenance risk and not a live fault.

For the photo sequence I want one method, ObtainImg, that owns everything around the camera call and receives the call itself as a Func<Task>. TakeImg and PickImg then state only what is particular to them. A smaller step would be to extract just the three copying lines, but that leaves the IsRunning bracket written twice, and the bracket is the part most likely to change, because it decides what the activity indicator does when something goes wrong.

A boolean parameter choosing between taking and picking would also merge the two, but it would put a branch in the shared method and make it know about both sources, including the literals for the folder and file name. With a delegate, "Evaluaciones" and "Evaluacion1.jpg" stay in TakeImg beside the comment that explains them. The delegate does require both service calls to return a Task or something derived from it. They are awaited already, so that is very probably the case, and the compiler settles it at once.

I keep TakeImg and PickImg as async void methods with no parameters, so whatever hands them to a command can go on doing so. ObtainImg returns a Task and is awaited by both. That matters for failures: if the camera call throws, the exception travels through ObtainImg's task and is rethrown at the await inside the async void method, which is where it would surface now. Making ObtainImg a fire-and-forget call from a plain method would lose that.

The failure path also has an awkward side that I deliberately leave alone. When the awaited call throws, the assignment of false is never reached and IsRunning stays true. The comment in TakeImg says so. A finally block would be tempting now that there is one place for it, but it would change what a bound indicator shows, and this work is meant to alter nothing observable. The comment moves with the line it describes, and it then covers picking as well, where the same thing is true already.

One more detail has to survive the merge. Both methods assign the lower-case field fileImg and not the FileImg property, so no notification for FileImg is raised after a photo is obtained. Writing FileImg in the shared method would look tidier, yet it would add an event that bindings do not get today. I keep the field assignment and put a short comment next to it, since the difference of one capital letter is easy to "fix" by accident.

For the setters I add a private generic SetValue that takes the backing field by reference, stores the value and calls OnPropertyChanged. The name comes from CallerMemberName, so the compiler fills in the property's own name and the literals go away. OnPropertyChanged keeps its public signature with a string parameter, because code elsewhere may call it directly. The alternative of nameof in each setter would make the names safe but would still leave the pair of statements in five places.

Helpers of this sort often compare the old and new values and skip the event when they are equal. I do not do that here. The present setters always notify, so assigning the same ImageSource twice raises two events, and a view may depend on that to refresh. The summary on SetValue states that it notifies regardless, so that nobody assumes the usual comparison is there.

Concrete values show that the results match. Setting Id to 4 now stores 4 and raises PropertyChanged with "Id"; afterwards SetValue stores 4 and the compiler supplies "Id", giving the same event. For TakeImg with a successful call, the present lines raise "IsRunning", then "ImageSource", then "IsRunning" again, with the flag going from true to false. ObtainImg runs the same statements in the same order, so the same three events come out, and UrlImg is again set silently before ImageSource.

Callers need no attention. EvaluacoleViewModel builds its items with object initialisers that set Id, Tipo and IsRunning, for instance Id 4 with IsRunning false, and those go through the same public setters with the same types. The only supporting change is two more using directives: System.Runtime.CompilerServices for the attribute and System.Threading.Tasks for Task. Func comes from System, which the use of PropertyChangedEventArgs and the rest does not cover by itself, so the compiler will confirm that import is in place.

A test should subscribe to PropertyChanged and assert that each of the five properties raises exactly its own name, including when the same value is assigned twice. For the camera sequence it should pin the order "IsRunning", "ImageSource", "IsRunning" for both taking and picking, the absence of a "FileImg" event, and IsRunning remaining true after a failed call. That second group needs a way to stand in for CameraService, which probably calls the device directly, so it has to be checked whether this can be done without further changes. The setter checks need nothing of the kind.

@@ -10,6 +10,8 @@
     using System;
     using System.ComponentModel;
     using System.IO;
+    using System.Runtime.CompilerServices;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using App3.Services;
     using GalaSoft.MvvmLight.Command;
@@ -41,8 +43,7 @@
             }
             set
             {
-                id = value;
-                OnPropertyChanged("Id");
+                SetValue(ref id, value);
             }
         }
         private ImageSource imageSource;
@@ -54,8 +55,7 @@
             }
             set
             {
-                imageSource = value;
-                OnPropertyChanged("ImageSource");
+                SetValue(ref imageSource, value);
             }
         }
         public string Comentario { get; set; }
@@ -68,8 +68,7 @@
             }
             set
             {
-                fileImg = value;
-                OnPropertyChanged("FileImg");
+                SetValue(ref fileImg, value);
             }
         }
         private Stream stream;
@@ -81,8 +80,7 @@
             }
             set
             {
-                stream = value;
-                OnPropertyChanged("Stream");
+                SetValue(ref stream, value);
             }
         }
         public string UrlImg { get; set; }
@@ -95,8 +93,7 @@
             }
             set 
             {
-                isRunning = value;
-                OnPropertyChanged("IsRunning");
+                SetValue(ref isRunning, value);
             }
         }
         #endregion
@@ -120,15 +117,9 @@
 
         async void TakeImg()
         {
-            IsRunning = true;
             // The folder and file name are fixed literals, so every call passes the same pair to
             // the service.
-            await cameraService.TakePhoto("Evaluaciones", "Evaluacion1.jpg");
-            UrlImg = cameraService.UrlImg;
-            ImageSource = cameraService.ImageSource;
-            fileImg = cameraService.ImgFile;
-            // If the awaited call throws, this line is not reached and IsRunning stays true.
-            IsRunning = false;
+            await ObtainImg(() => cameraService.TakePhoto("Evaluaciones", "Evaluacion1.jpg"));
         }
         public ICommand PickImgCommand
         {
@@ -140,13 +131,22 @@
 
         async void PickImg()
         {
-            // Follows the same sequence as TakeImg, except that the image is obtained through
-            // PickPhoto.
+            await ObtainImg(() => cameraService.PickPhoto());
+        }
+
+        /// <summary>
+        /// Awaits the given camera call with IsRunning set, then copies the results that the call
+        /// left in the service into this item.
+        /// </summary>
+        async Task ObtainImg(Func<Task> cameraCall)
+        {
             IsRunning = true;
-            await cameraService.PickPhoto();
+            await cameraCall();
             UrlImg = cameraService.UrlImg;
             ImageSource = cameraService.ImageSource;
+            // The field is assigned directly, so no notification is raised for FileImg here.
             fileImg = cameraService.ImgFile;
+            // If the awaited call throws, this line is not reached and IsRunning stays true.
             IsRunning = false;
         }
         public ICommand DeleteImgCommand
@@ -162,6 +162,16 @@
         }
         #endregion
         #region Metodos
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, whether or not
+        /// the value differs from the previous one.
+        /// </summary>
+        void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public void OnPropertyChanged(string propertyName)
         {
             var changed = PropertyChanged;
